On the three-choice quiz sheet, the only way to pick an answer is the small answer button in each frame. The answer text and its translation sit right beside the button, yet tapping them does nothing. On a phone that is a small target, and users naturally tap the words they are reading. Tapping an answer's text, or its translation when shown, should select that answer exactly as the button does. It must send the same answer and position. The image popup and the alert popup must keep working as they do now.

MakeAnswerArea builds three QuizFrameSingleChoice frames for every carousel item and wires each one by hand. Each frame's Text label is bound to the answer text, its Traduction label to the translation, and its Image to a picture. The picture gets a TapGestureRecognizer that opens PopUpAnswerImageCommand. The AlertButton gets a recognizer for PopUpAlertTextCommand. Only AnswerButton is connected to AnswerCommand, and its CommandParameter is a fresh AnswerWithIndex. That parameter pairs position N1, N2 or N3 with answer R1, R2 or R3.

So the Text and Traduction labels have no input wiring at all in this method. Probably QuizFrameSingleChoice adds none of its own either, because every other tap behaviour of the frame is wired from here. A user who taps the words of the second answer gets no response. Only the button registers, and on a dense sheet that is a narrow target next to a label that looks like part of the same control.

What I want is for both labels of each frame to act as extra entry points into the same AnswerCommand. The button stays, and so do the image and alert popups. Nothing about the view model changes. The command already accepts an AnswerWithIndex, and the labels can send exactly the same value the button sends.

To make it impossible for the button and the labels to disagree, I build the AnswerWithIndex for each frame once into a local such as answer1Parameter. The button and both label recognizers then use that one local. Reading the value back from AnswerButton.CommandParameter would also work. But it couples the labels to the button's property, which is typed as object, and it hides the pairing of position and answer. Three copies of the object initializer per frame would also work, but they invite exactly the drift that the existing comment warns about when it says the numbering schemes must be kept in step. With one local per frame, the N1/R1 pairing is written once and used three times.

I also considered a single recognizer on the whole frame, which would be the largest target. I reject it because the frame also contains the alert button and the image, and those have their own tap commands. A frame-level recognizer could fire for a tap meant to open an alert or an image popup and submit an answer along with it. That would be a real mistake on a quiz. Limiting the new recognizers to the two labels keeps the targets that answer separate from the targets that only show information. The image tap keeps sending only the position index to PopUpAnswerImageCommand, as its comment says.

The recognizers copy the style already used for the alert recognizers. They set NumberOfTapsRequired to 1, Command to ViewModel.AnswerCommand, and CommandParameter to the shared local. They are created inside MakeAnswerArea, so every carousel item gets its own set, just as it gets its own frames. The fields answer1 to answer3 are still reassigned on every call. Each recognizer is attached to the frame that exists at that moment, though, so the item built later does not steal the wiring from the earlier one.

Take a tap on the text of the second answer in an item. Today it hits a label with no recognizer and nothing happens. With the new wiring, AnswerCommand executes with an AnswerWithIndex whose Index is EIndexRisposta.N2 and whose Answer is ERisposta.R2. That is the same value a tap on the button with AutomationId "Answer2Button" delivers. A tap on the image of the third answer still runs PopUpAnswerImageCommand with EIndexRisposta.N3, and a tap on its alert icon still sends an ErrTra with Index 2.

Hidden labels need some thought. Traduction's IsVisible is bound to IsAnswerNTraductionVisible. When the sheet is not bilingual or the translation is hidden, that label is not shown and its recognizer cannot fire, which is what I want. A Text label with an empty string probably takes no space, so it adds no accidental target either.

The carousel's IsEnabled is bound to UITouchEnabled, and the comment there says this blocks swipes and answer taps together. The labels live inside the carousel's item grids, so they should probably be blocked the same way while touch is off. That avoids a second answer submitted during a transition. It still has to be checked on each platform, because gesture recognizers on children of a disabled parent have behaved differently across Xamarin.Forms versions. If a platform lets them through, the view model's own guard in AnswerCommand would be the next line of defence.

Swipes should not suffer. A single-tap recognizer does not consume horizontal pans, and the image already carries a tap recognizer inside the same carousel without blocking swipes. The alert and image recognizers set different commands, so there is no shared state between them and the label recognizers on one frame.

The comments need small updates to stay true. The class summary says each answer frame is wired to view model commands. It should also say that the answer text and translation answer like the button. The comment explaining what AnswerCommand receives should say the parameter is shared by every element that answers. The comments on the second and third frames say they repeat the first frame's wiring with their own index and answer. That stays accurate, because they get the same label recognizers with their own parameters.

Nothing a caller passes changes. The constructor signature is untouched, so the builder that creates the page with isBilingue, isTextRightToLeft, isFacSimile and the view model compiles and behaves as before. The binding paths, AutomationIds and command parameters for the button, image and alert stay exactly as they are.

A UI test should pin down that tapping the text of each of the three answers produces the same answer state as tapping "Answer1Button", "Answer2Button" and "Answer3Button". It should check that tapping a visible translation does the same, and that tapping an answer image still opens the image popup without recording an answer. A second check should disable touch through the view model and confirm that a label tap does not answer until the carousel settles and touch comes back on.

@@ -5,7 +5,8 @@
  * the footer. Each item the carousel builds gets its own grid from the item template, which places
  * the image-and-text area beside or above a fresh answer area depending on orientation. Each
  * answer frame is wired to view model commands, and its text, colours, images and alert buttons
- * are bound by property name.
+ * are bound by property name. Tapping an answer's text or its translation answers exactly like
+ * tapping its answer button.
  */
 using System;
 using FFImageLoading.Forms;
@@ -220,14 +221,31 @@
             answer1.AnswerButton.Command = ViewModel.AnswerCommand;
             // AnswerCommand receives the position index paired with the answer value. Here
             // position N1 carries R1, and the same pairing is repeated for N2 with R2 and for N3
-            // with R3.
-            answer1.AnswerButton.CommandParameter = new AnswerWithIndex()
+            // with R3. One parameter object is shared by every element that answers, so the
+            // button and the labels can never send different pairs.
+            AnswerWithIndex answer1Parameter = new AnswerWithIndex()
             {
                 Index = EIndexRisposta.N1,
                 Answer = ERisposta.R1
             };
+            answer1.AnswerButton.CommandParameter = answer1Parameter;
             answer1.Traduction.SetBinding(Label.TextProperty, $"Answer1Traduction");
             answer1.Traduction.SetBinding(IsVisibleProperty, $"IsAnswer1TraductionVisible");
+            // Tapping the answer text or its translation answers exactly like the button does,
+            // which gives a much larger touch target than the button alone. The image and the
+            // alert button keep their own popup commands and do not answer.
+            answer1.Text.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = ViewModel.AnswerCommand,
+                CommandParameter = answer1Parameter
+            });
+            answer1.Traduction.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = ViewModel.AnswerCommand,
+                CommandParameter = answer1Parameter
+            });
             answer1.Image.SetBinding(CachedImage.SourceProperty, $"Answer1ImageSource");
             answer1.Image.SetBinding(IsVisibleProperty, $"IsAnswer1ImageVisible");
             // Tapping the answer image sends only the position index, not the answer value.
@@ -256,13 +274,26 @@
             answer2.AnswerButton.AutomationId = "Answer2Button";
             answer2.AnswerButton.SetBinding(SSheetButton.TintColorProperty, $"Answer21Color");
             answer2.AnswerButton.Command = ViewModel.AnswerCommand;
-            answer2.AnswerButton.CommandParameter = new AnswerWithIndex()
+            AnswerWithIndex answer2Parameter = new AnswerWithIndex()
             {
                 Index = EIndexRisposta.N2,
                 Answer = ERisposta.R2
             };
+            answer2.AnswerButton.CommandParameter = answer2Parameter;
             answer2.Traduction.SetBinding(Label.TextProperty, $"Answer2Traduction");
             answer2.Traduction.SetBinding(IsVisibleProperty, $"IsAnswer2TraductionVisible");
+            answer2.Text.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = ViewModel.AnswerCommand,
+                CommandParameter = answer2Parameter
+            });
+            answer2.Traduction.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = ViewModel.AnswerCommand,
+                CommandParameter = answer2Parameter
+            });
             answer2.Image.SetBinding(CachedImage.SourceProperty, $"Answer2ImageSource");
             answer2.Image.SetBinding(IsVisibleProperty, $"IsAnswer2ImageVisible");
             answer2.Image.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -290,13 +321,26 @@
             answer3.AnswerButton.AutomationId = "Answer3Button";
             answer3.AnswerButton.SetBinding(SSheetButton.TintColorProperty, $"Answer31Color");
             answer3.AnswerButton.Command = ViewModel.AnswerCommand;
-            answer3.AnswerButton.CommandParameter = new AnswerWithIndex()
+            AnswerWithIndex answer3Parameter = new AnswerWithIndex()
             {
                 Index = EIndexRisposta.N3,
                 Answer = ERisposta.R3
             };
+            answer3.AnswerButton.CommandParameter = answer3Parameter;
             answer3.Traduction.SetBinding(Label.TextProperty, $"Answer3Traduction");
             answer3.Traduction.SetBinding(IsVisibleProperty, $"IsAnswer3TraductionVisible");
+            answer3.Text.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = ViewModel.AnswerCommand,
+                CommandParameter = answer3Parameter
+            });
+            answer3.Traduction.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = ViewModel.AnswerCommand,
+                CommandParameter = answer3Parameter
+            });
             answer3.Image.SetBinding(CachedImage.SourceProperty, $"Answer3ImageSource");
             answer3.Image.SetBinding(IsVisibleProperty, $"IsAnswer3ImageVisible");
             answer3.Image.GestureRecognizers.Add(new TapGestureRecognizer()
